When one big gain of points covers two levels, the second level-up starts while the first is still on its way to its reward window, so celebrations, level menu and rewards of two levels run into each other. Levels earned together should play one at a time: the bar waits at the level-up mark, the game counts as waiting for a level-up, and the next level begins shortly after the player closes the current reward window. A level already due when the game starts should also play then, instead of sitting on a nearly full bar until more points arrive.

The bar decides everything here. Update raises fillAmount by 0.2 per second while it is below levelToReach, and as soon as the points exceed levelStep [currentLevel] and the fill passes 0.8, it increments currentLevel, sets the fill back to 0 and starts either BabyOrGrow or Level. Nothing in that condition asks whether an earlier level-up is still being played. The reset to 0 only prevents a second one in the same frame.

The rest of a level-up runs on timers. NewLevel comes 3.5 seconds after a normal level-up and 8 seconds after a growth one, PetAnimation follows 1.5 seconds after NewLevel, and ShowBonus one second after that. So the reward window opens 6 seconds after a normal crossing at the earliest. The bar needs only 4 seconds to climb from 0 to 0.8, so whenever the points also cover the next level, the second crossing lands inside the first sequence.

Take thresholds of 100, 200, 300 and 400 for levels 1 to 4, a player at level 1, and 290 points. The target is 0.65 + 1.9 / 5, which is 1.03, so the player reaches level 2. The new target is 0.65 + 0.9 / 5, which is 0.83, and 290 is above 200, so about 4 seconds later the same condition holds again and currentLevel becomes 3. PetAnimation for level 2 fires at 5 seconds and plays levelMenuAnimation [3] instead of slot 2. At 6 seconds the window opens, and at about 7.5 seconds the second NewLevel brings the menu back over it.

Growth is worse, if this component keeps updating while the growth scene hides the menus, which still has to be checked. Reaching level 5 schedules NewLevel for 8 seconds, the next crossing comes at about 4 and schedules its own for about 7.5, and by then both calls read currentLevel as 6. Coins are 100 + currentLevel * 10, so the player gets 160 twice instead of 150 and then 160.

The cause is that currentLevel serves two masters: the bar moves it on, and the delayed steps read it as the level being celebrated. I could pass a captured level through the chain, but Invoke takes no argument, and two overlapping celebrations would still fight over the same menu, animations and fade. What has to be true is that only one level-up runs at a time, and then currentLevel stays right for every step without further care.

Making the delays shorter, or the bar slower, would not settle it either. The last step ends when the player closes a window, and no fixed time covers that. So I give the component an explicit stage: celebration, menu, pet, reward, a short pause, and none. StartLevelUp takes it out of none, the existing timed steps move it forward, and Update may start a level only when it is none.

While a level-up is running and the next level is reached, the fill is set to exactly 0.8. This value matters. The condition is strictly greater than 0.8, so a bar parked there does not trigger, yet it is still below a target such as 0.83, so Update keeps entering the filling branch. On the first frame after the stage returns to none, the next increment takes it over the mark and the level starts. Letting the fill run on to its target would be wrong, because at the target the branch is no longer entered and the waiting level would be forgotten.

I hold the bar only when the points really exceed the threshold. After an ordinary single level-up the fill climbs to its new target exactly as before. In the example, level 3 has 290 points against a threshold of 300, so after the second level-up the target is 0.65 + 0.1 / 5, or 0.67, and the bar simply settles there.

For the end of a level-up I keep the object that AddChild returns in ShowBonus, and treat the window as closed once it is destroyed or no longer active. LevelBonus also sets IslevelUpForAds to false, but that flag is about the rating prompt or the ad, and I do not want sequencing to hang on it. The window is probably destroyed on closing, as it is created afresh each time; if some prefab merely slides out of view and stays active, the bar would keep waiting, and that is worth checking in LevelBonus.

ShowBonus is public and can be called outside a level-up. It therefore records the window only in the pet stage, the second between PetAnimation and its own timed call. Any other call opens a window as it does today and leaves the stage alone. After closing I wait one second before the next level may begin, so that whatever the closing window still does, such as clearing flags or showing a prompt, is less likely to land on top of a new celebration.

isWaitingLevelUp needs attention too. It is set to false at every crossing, although another level may be waiting. IDManager tests it together with isLevelUp before showing the special offer, so between two levels the offer could slip in. I set it to true while the bar is held, and StartLevelUp clears it when that level begins. The assignment in Awake keeps its wider rule, any points above the threshold, since changing that would alter when the offer appears for reasons unrelated to this.

Start-up has a related hole. Init sets the fill to the clamped target, so at level 2 with 290 points it shows 0.83 against a target of 0.83. The fill is not below the target, Update never enters the filling branch, and the level waits until BarLevel next raises the target. That matters more once levels queue, because a player may quit between two of them. With the change, Init starts such a bar at 0.8 and Update plays the level at once. Targets above 0.85 already start their level this way today, from the clamp value, and level 0 keeps its full bar.

The target formula stands in three places with the same two lines, and Init now also has to compare its result with the level-up mark, so I move it into GetLevelTarget and leave the arithmetic alone, Abs included. NewLevel mixes restoring the scene, paying the rewards and opening the menu. Since it now runs repeatedly in one visit, I split those into named steps but keep their order, including NotifsManager.Init before the level is saved, because it may read the saved values. HideScene becomes the counterpart of RestoreScene.

A test should use the thresholds above, start from level 1 with 290 points and let 10 seconds pass: the level must be 2, the fill 0.8, isWaitingLevelUp true, and one reward window open. After the window is destroyed and a little over a second passes, the level must be 3. A second test starts at level 2 with 290 points and expects a level-up on the first frames. A third starts at level 2 with 210 points, where the target is 0.67, and expects none.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the level progress bar, level-up sequencing, and the diamond gift that accumulates across
-/// level-ups.
+/// level-ups. Levels earned together are played one at a time, each up to the closing of its reward
+/// window.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	
@@ -41,6 +42,27 @@
 	public int[] levelStep;
 	bool isLevelProgress;
 	bool isCenter;
+	/// <summary>
+	/// Steps of one level-up, in the order they are played. A new level-up starts only from None.
+	/// </summary>
+	enum LevelUpStage {
+		None,
+		// fireworks or growth scene
+		Celebration,
+		// level menu open, the pet still on its previous slot
+		Menu,
+		// the pet moves to its new slot
+		Pet,
+		// reward window open, until the player closes it
+		Reward,
+		// short rest before the next waiting level
+		Pause
+	}
+	LevelUpStage levelUpStage = LevelUpStage.None;
+	// Reward window opened by the current level-up; null outside the Reward stage.
+	GameObject rewardWindow;
+	// Fill the bar has to pass for a level-up, and where it waits while another one is played.
+	const float levelUpFill = 0.8f;
 	public static bool isLevelUp;
 	public static bool IslevelUpForAds;
 	public static bool isWaitingLevelUp;
@@ -58,8 +80,7 @@
 		// assigner le label du niveau
 		levelLabel.text = "" + currentLevel;
 		// pourcentage de la barre à atteindre (pour animer barre progression)
-		levelToReach = Mathf.Abs ((float)levelProgress - levelStep [currentLevel])/(levelStep [currentLevel + 1] - levelStep [currentLevel]);
-		levelToReach = 0.65f + (levelToReach / 5);
+		levelToReach = GetLevelTarget ();
 		// si la barre est à fond :
 		if (levelProgress > levelStep [currentLevel]) {
 			isWaitingLevelUp = true;
@@ -94,10 +115,14 @@
 			AnimationManager.animationManager.NoGift ();
 		}
 		levelLabel.text = "" + currentLevel;
-		levelToReach = Mathf.Abs ((float)levelProgress - levelStep [currentLevel])/(levelStep [currentLevel + 1] - levelStep [currentLevel]);
-		levelToReach = 0.65f + (levelToReach / 5);
+		levelToReach = GetLevelTarget ();
 		// Level 0 shows a full bar.
-		if (currentLevel >= 1) {
+		if (currentLevel >= 1 && levelProgress > levelStep [currentLevel] && levelToReach > levelUpFill) {
+			// A level is already due: the bar starts at the level-up mark, below its target, so
+			// that Update plays the level at once.
+			color.fillAmount = levelUpFill;
+		}
+		else if (currentLevel >= 1) {
 			color.fillAmount = Mathf.Clamp (levelToReach,0.65f, 0.85f);
 		}
 		else {
@@ -118,32 +143,31 @@
 	
 	/// <summary>
 	/// Fills the bar at 0.2 per second toward levelToReach while the sprite blinks; crossing 0.8
-	/// with enough points triggers a level-up.
+	/// with enough points triggers a level-up. While another level-up is being played, the bar
+	/// waits at 0.8 and the next level starts once the current one is over.
 	/// </summary>
 	void Update () {
+		// The player has closed the reward window: the current level-up is over after a short rest.
+		if (levelUpStage == LevelUpStage.Reward && !IsRewardOpen ()){
+			levelUpStage = LevelUpStage.Pause;
+			rewardWindow = null;
+			Invoke ("EndLevelUp", 1);
+		}
 		if (color.fillAmount < levelToReach){
 			isLevelProgress = true;
-			levelToReach = Mathf.Abs ((float)levelProgress - levelStep [currentLevel])/(levelStep [currentLevel + 1] - levelStep [currentLevel]);
-			levelToReach = 0.65f + (levelToReach / 5);
-			color.fillAmount += Time.deltaTime*0.2f;
-			if (levelProgress > levelStep [currentLevel] && color.fillAmount > 0.8f){
-				currentLevel ++;
-				// Resetting the fill stops further level-ups this frame; the fill then climbs
-				// again toward the new target.
-				color.fillAmount = 0;
-				Loader.FadeOut ();
-				isWaitingLevelUp = false;
-				NGUITools.SetActive (avoidDoubleClick, true);
-				IDManager.HideStaticBanner ();
-				isLevelUp = true;
-				// Growth happens every 5 levels below 45, as long as the stage is below 10; every
-				// other level-up takes the shorter Level sequence.
-				if (currentLevel % 5 == 0 && currentLevel < 45 && PlayerPrefs.GetInt ("Character_Grow") < 10){
-					BabyOrGrow ();
-				}
-				else {
-					Level ();
-				}
+			levelToReach = GetLevelTarget ();
+			float fill = color.fillAmount + Time.deltaTime*0.2f;
+			bool isLevelReached = levelProgress > levelStep [currentLevel] && fill > levelUpFill;
+			if (isLevelReached && levelUpStage != LevelUpStage.None){
+				// Exactly at the mark the bar does not trigger, but the next increment after the
+				// current level-up does.
+				fill = levelUpFill;
+				isLevelReached = false;
+				isWaitingLevelUp = true;
+			}
+			color.fillAmount = fill;
+			if (isLevelReached){
+				StartLevelUp ();
 			}
 		}
 		else if (isLevelProgress){
@@ -158,6 +182,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fill the bar has to reach for the current points; the visible band starts at 0.65 and one
+	/// level step is worth 0.2.
+	/// </summary>
+	float GetLevelTarget () {
+		float progress = Mathf.Abs ((float)levelProgress - levelStep [currentLevel])/(levelStep [currentLevel + 1] - levelStep [currentLevel]);
+		return 0.65f + (progress / 5);
+	}
+
+	/// <summary>
+	/// Moves to the next level and plays its celebration. currentLevel then stays the same until
+	/// EndLevelUp, because the delayed steps read it.
+	/// </summary>
+	void StartLevelUp () {
+		levelUpStage = LevelUpStage.Celebration;
+		currentLevel ++;
+		// The fill restarts from empty and climbs again toward the new target.
+		color.fillAmount = 0;
+		Loader.FadeOut ();
+		isWaitingLevelUp = false;
+		NGUITools.SetActive (avoidDoubleClick, true);
+		IDManager.HideStaticBanner ();
+		isLevelUp = true;
+		if (IsGrowthLevel ()){
+			BabyOrGrow ();
+		}
+		else {
+			Level ();
+		}
+	}
+
+	/// <summary>
+	/// Growth happens every 5 levels below 45, as long as the stage is below 10; every other
+	/// level-up takes the shorter Level sequence.
+	/// </summary>
+	bool IsGrowthLevel () {
+		return currentLevel % 5 == 0 && currentLevel < 45 && PlayerPrefs.GetInt ("Character_Grow") < 10;
+	}
+
+	// The window counts as closed once it is destroyed or hidden.
+	bool IsRewardOpen () {
+		return rewardWindow != null && rewardWindow.activeInHierarchy;
+	}
+
+	// Lets Update start the next level, if one is waiting at the bar.
+	void EndLevelUp () {
+		levelUpStage = LevelUpStage.None;
+	}
+
 	// pour ajouter le montant is level up aux points de level
 	public static void LevelUp () {
 		// si le pet est en train de dormir :
@@ -276,6 +349,13 @@
 		// The growth sequence waits 8 seconds before NewLevel, compared with 3.5 seconds after a
 		// normal level-up.
 		Invoke ("NewLevel", 8);
+		HideScene ();
+	}
+
+	/// <summary>
+	/// Puts the growth scene in place of the menus and rooms; RestoreScene brings them back.
+	/// </summary>
+	void HideScene () {
 		NGUITools.SetActive (Loader.loader.menus, false);
 		NGUITools.SetActive (Loader.loader.livingBG, false);
 		NGUITools.SetActive (Loader.loader.roomBG, false);
@@ -307,6 +387,26 @@
 		Loader.FadeOut ();
 		// Every level-up awards 5 stickers.
 		PlayerPrefs.SetInt ("Stickers_Won", PlayerPrefs.GetInt ("Stickers_Won") + 5);
+		RestoreScene ();
+		AwardLevel ();
+		NotifsManager.Init ();
+		Loader.fade.enabled = true;
+		Loader.FadeOut ();
+		// on update le label du level avec le nvo niveau du joueur
+		levelLabel.text = "" + currentLevel;
+		// on sauvegarde le niveau du joueur :
+		PlayerPrefs.SetInt ("Level", currentLevel);
+		levelUpStage = LevelUpStage.Menu;
+		OpenLevelMenu ();
+		// Flags the next LevelBonus close to show the rating prompt or an ad.
+		IslevelUpForAds = true;
+		Invoke ("PetAnimation", 1.5f);
+	}
+
+	/// <summary>
+	/// Brings back the menus and the room after the celebration.
+	/// </summary>
+	void RestoreScene () {
 		NGUITools.SetActive (Loader.loader.menus, true);
 		// Only the first created room, in this order, has its background restored.
 		if (Custom.isLivingCreated){
@@ -323,6 +423,12 @@
 		}
 		Loader.loader.LevelUpGraphicsDestroy ();
 		NGUITools.SetActive (Loader.loader.levelUpBG, false);
+	}
+
+	/// <summary>
+	/// Pays the coins of the level just reached and adds its diamonds to the pending gift.
+	/// </summary>
+	void AwardLevel () {
 		// on donne les pièces après la montée de level
 		Loader.coinsAdd = 100 + (currentLevel * 10);
 		Loader.CoinsImmediate ();
@@ -333,13 +439,12 @@
 		}
 		// on sauvegarde le montant des bonus diamants
 		PlayerPrefs.SetInt ("Level_Diamonds_Bonus", levelBonusDiamond);
-		NotifsManager.Init ();
-		Loader.fade.enabled = true;
-		Loader.FadeOut ();
-		// on update le label du level avec le nvo niveau du joueur
-		levelLabel.text = "" + currentLevel;
-		// on sauvegarde le niveau du joueur :
-		PlayerPrefs.SetInt ("Level", currentLevel);
+	}
+
+	/// <summary>
+	/// Opens the level menu centered on the level just reached.
+	/// </summary>
+	void OpenLevelMenu () {
 		// si on est en train d'afficher la fenêtre des bonus :
 		if (levelButton.gameObject.activeInHierarchy) {
 			// If the level button is visible, it is clicked to open the menu through its own
@@ -353,9 +458,6 @@
 			centerChild.onCenter = GetCenterIndex;
 			LevelMenu ();
 		}
-		// Flags the next LevelBonus close to show the rating prompt or an ad.
-		IslevelUpForAds = true;
-		Invoke ("PetAnimation", 1.5f);
 	}
 
 	public void LoadParticle () {
@@ -379,13 +481,20 @@
 		levelMenuAnimation [currentLevel].Play ();
 		petAnimation.Play ();
 		Loader.fade.enabled = false;
+		// From here on, the next window opened by ShowBonus is the reward of this level-up.
+		levelUpStage = LevelUpStage.Pet;
 		Invoke ("ShowBonus", 1);
 	}
 	
 	public void ShowBonus () {
 		if (!isCenter) {
 			NGUITools.SetActive (levelMenu, false);
-			NGUITools.AddChild (parent, Resources.Load ("Level/"+ centerIndex) as GameObject);
+			GameObject window = NGUITools.AddChild (parent, Resources.Load ("Level/"+ centerIndex) as GameObject);
+			// Windows opened outside a level-up do not hold back the bar.
+			if (levelUpStage == LevelUpStage.Pet){
+				rewardWindow = window;
+				levelUpStage = LevelUpStage.Reward;
+			}
 			NGUITools.SetActive (avoidDoubleClick, false);
 		}
 	}
